During an install that has to enable Windows features, the progress bar on the status page fills once for the features, stays there while the installation is planned, and then falls back when the packages start. It looks as if setup has started over. The bar should run from empty to full once over the whole install, also when the user visits the custom site pages in between. It should stay empty while setup is only checking features. When no features are enabled, and for an uninstall, the packages should have the whole bar. Each step should start without leftover status text.

The status page serves two kinds of work with one `PercentComplete`. The `DismProgress` handler writes `e.Percent` straight into it, and `OnExecuteProgress` writes `e.OverallPercentage` straight into it. Each of these is a percentage of its own job, and neither knows about the other. The bar therefore has two full runs whenever features have to be enabled first.

The moment between them makes it worse. `Plan` sets `Status` to null but leaves `PercentComplete` alone, so a bar that the features filled stays full while the engine plans. The first package report then pulls it down. Anyone watching sees a finished bar, a pause, and a bar that is nearly empty again, which is easy to read as a failure followed by a retry.

Take a feature report of 100 followed by a first package report with 10 overall. Under the present lines the bar shows 100, stays at 100 through planning, and drops to 10. What I want is for the features to end at some point partway, for planning to rest there, and for the packages to carry on upwards from it.

The smallest remedy would be to set `PercentComplete` to zero in `Plan`. That removes the misleading full bar during planning, but the user still watches two complete runs with no hint that a second one is coming. Clamping the bar so that it never moves down is no better: after a features run to 100 it would sit at full for the whole package phase. Both sources have to be scaled into parts of one range.

So I give each step a start and an end on the bar. `BeginStep` records that pair, clears the status text and puts the bar at the start; `ShowStepPercent` maps a step's own 0 to 100 into the pair. Both event handlers go through the second method, so neither needs to know which steps exist. `Plan` begins the package step in place of its bare `Status = null`, which keeps that clearing and adds the missing reset of the bar.

The division needs a number, and nothing in the events tells me how long either job will take. I set `FeatureShare` to 30, which leaves 70 for the packages. This is a judgement about weight and the comment says so. A wrong guess only makes the bar move at uneven speeds in its two parts; it does not make it go back at the boundary, which is the actual complaint.

Reserving those 30 points every time would be wrong, because a machine that already has the features would jump from 0 to 30 for no work. Whether they are missing is known only once `CheckForIISComponents` returns. During the check I therefore use a step from 0 to 0, which holds the bar empty even if the check itself happens to raise progress. Only inside the branch that calls `InstallIISComponents` does `_packagesStart` become `FeatureShare`. If that branch is not taken, it stays 0 and the packages fill the whole bar.

The custom route is why `_packagesStart` is a field and not something passed along. The header comment says that returning from the site pages goes straight to `Plan`. The main view model creates one `StatusViewModel` and exposes it through a getter-only property, so the value survives that trip, and the packages resume at 30. An uninstall also goes straight to `Plan`, and there the field normally still has its default of 0, so its bar behaves as it does now.

Going through the feature step a second time needs care as well. If an earlier attempt began enabling features and the page is loaded again before they are ready, the new check may find them all in place. Without a reset the packages would start at 30 with no feature work in that run. Setting `_packagesStart` to 0 before the check prevents this, and `BeginStep` also clears text left from the previous attempt. The features step starts with empty text too, until its first message arrives.

With the new lines, a feature report of 50 shows 15 and one of 100 shows 30. Planning rests at 30. A package report with 10 overall gives 30 plus 7, so 37, and one with 65 overall gives 75, since 45.5 is cut to 45 by integer division. An overall 100 gives exactly 100. Without a feature step the same 65 still shows 65. The text such as "X: 40%" remains the package's own figure, so I extend the example comment in `OnExecuteProgress` to cover both bar values.

`ShowStepPercent` limits its input to 0 through 100, because an out-of-range report would otherwise spill into the other step's part or past the end. I cast `e.Percent` to `int` because I have not confirmed its declared type; the cast is harmless if it already is one. I also assume it counts to 100, as its direct assignment to the bar suggests. I do not force the bar upwards within a step: if the engine lowers its overall figure, perhaps while undoing work, the bar should still follow it. `InstallIISComponents` probably blocks until the work is done, so late feature reports should not land in the package step, but that is worth checking.

A test should raise feature progress and package progress around a load where the check fails, and pin 0 during the check, 15 at half, 30 when planning begins and 100 at the end. A second should let the check succeed and expect package percentages to pass through unchanged, as for an uninstall. A third should come back to the page after a custom visit and expect planning to begin at 30. The last should load again after a failed feature step and expect an empty bar and no status text.

@@ -4,6 +4,9 @@
  * _featuresReady remembers that the first pass finished, so returning from the custom site pages
  * goes straight to Plan, and an uninstall skips the feature step. The engine's last error text is
  * kept in _lastError and is preferred over the bare status code when applying fails.
+ *
+ * One progress bar spans both passes. Enabling features, when that is needed, fills the first
+ * FeatureShare percent and the packages fill the rest; otherwise the packages have all of it.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +24,21 @@
         private IntPtr _windowHandle;
         private string _lastError;
 
+        // Percent of the bar given to enabling the Windows features. This is a rough weight, not a
+        // measurement, and it counts only when features really have to be enabled.
+        private const int FeatureShare = 30;
+
+        // Where the packages begin on the bar. Kept while the user visits the custom site pages.
+        private int _packagesStart;
+
+        // The part of the bar that the current step fills.
+        private int _stepStart;
+        private int _stepEnd;
+
         public StatusViewModel(BundleModel model, MainViewModel parent) : base(model, parent, "StatusPage.xaml") {
             Model.DismProgress += (sender, e) => {
                 Status = e.Message;
-                PercentComplete = e.Percent;
+                ShowStepPercent((int)e.Percent);
             };
             Model.PlanComplete += OnPlanComplete;
             Model.ExecuteProgress += OnExecuteProgress;
@@ -40,6 +54,10 @@
                 Plan();
                 return;
             }
+            // Until the check is done it is unknown whether features must be enabled, so the bar
+            // stays empty and all of it is still left to the packages.
+            _packagesStart = 0;
+            BeginStep(0, 0);
             Title = "Windows features";
             Action = "Checking the Windows features the server needs";
             Task.Run(() => {
@@ -48,6 +66,10 @@
                 // such as the error page raised through Model.Error.
                 if (!ready && Parent.PageModel == this) {
                     Action = "Enabling the Windows features the server needs";
+                    // From now on the packages begin where the features end, also when the user
+                    // comes back from the custom site pages.
+                    _packagesStart = FeatureShare;
+                    BeginStep(0, FeatureShare);
                     ready = Model.InstallIISComponents();
                 }
                 // Model.Error has already shown the error page.
@@ -72,8 +94,29 @@
         private void Plan() {
             Title = Parent.PlannedAction == LaunchAction.Uninstall ? "Removing" : "Installing";
             Action = $"{Title} Taldetix Compare Server";
+            // Planning reports no progress here, so the bar rests where the packages will begin.
+            BeginStep(_packagesStart, 100);
+            Model.Plan(Parent.PlannedAction);
+        }
+
+        /// <summary>
+        /// Starts a step that fills the bar from <paramref name="start"/> to
+        /// <paramref name="end"/> percent, and clears the status text of the step before it.
+        /// </summary>
+        private void BeginStep(int start, int end) {
+            _stepStart = start;
+            _stepEnd = end;
             Status = null;
-            Model.Plan(Parent.PlannedAction);
+            PercentComplete = start;
+        }
+
+        /// <summary>
+        /// Shows the current step's own percentage, 0 to 100, within its part of the bar.
+        /// </summary>
+        private void ShowStepPercent(int percent) {
+            // A value out of range must not spill into the part of another step.
+            percent = Math.Max(0, Math.Min(100, percent));
+            PercentComplete = _stepStart + (_stepEnd - _stepStart) * percent / 100;
         }
 
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e) {
@@ -87,9 +130,9 @@
 
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e) {
             // For example, package X at 40% with 65% done overall shows "X: 40%" and moves the bar
-            // to 65.
+            // to 65, or to 75 when enabling features has taken the first 30 percent of it.
             Status = $"{e.PackageId}: {e.ProgressPercentage}%";
-            PercentComplete = e.OverallPercentage;
+            ShowStepPercent(e.OverallPercentage);
         }
 
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs e) {
